When loading a control job fails, DshCj keeps data that a later set() can send to the engine. After a failed decode(), the CJID and the attributes read before the error are still there, so a truncated job can be registered. After a failed get(), the object specifier and type of the previously loaded job remain beside the newly requested CJID. A failed decode() should leave the object empty, CJID included, and a failed get() should leave only the requested CJID. Return values, successful loads and what clear() does must stay as they are.

DshCj is filled by two loads, get() and decode(), and written back by set(). The weakness is in what remains when a load does not succeed. decode() resets everything at the start, but it then fills the same fields as it walks the message. When decode_attr fails part-way, the loop breaks, the buffer is freed and -1 comes back, and whatever was stored up to that point stays in the object. The present comment says so outright: the attributes already added stay in attr_list.

That matters because set() only looks at the CJID before it builds the structure. Take a message that has already yielded the CJID "CJ01" and announces 3 attributes, the third of which is malformed. Under the present lines i stops at 2, decode() returns -1, and the object holds "CJ01" with two attributes. A following set() passes its first check and goes on to hand the engine a job with one attribute missing. Under the new lines decode() still returns -1, but the CJID is "" and the list is empty, so set() returns -1 at its first check.

get() has a smaller form of the same problem. It calls clear(), which empties the attribute list but leaves objspec and objtype alone, and then stores the requested CJID. A successful lookup refills both strings through setup_cj, so the gap only shows on failure. If "CJ01" was loaded with objspec "ControlJob:CJ01" and get("CJ02") then fails, the object now says "CJ02" with the specifier of "CJ01", and prepare_set passes that pair on. With the new lines objspec and objtype are both "" after the failed lookup, which is also how a newly constructed object starts.

The state to drop is the same in both loads, so I put it in one private method, clear_all(), which calls clear() and then empties cjid, objspec and objtype. decode() already does exactly this at its start, so the method takes over those four statements, and a second call runs at the single exit when stat is negative. Putting it there rather than at each break covers every failed check at once, including an unsupported function number, and it leaves the reading loop as it is.

I considered emptying the two strings in the public clear() instead. That would fix get(), but it would also change what an outside caller gets from clear() followed by set(), and no failed load is involved there. Tying objspec to the CJID and dropping it when they differ is another option, but a caller may well assign a CJID after a good decode() and expect the specifier to go along with it. A flag that makes set() refuse would keep the partial data readable, but it adds a state that every other path has to remember to reset.

In get() the order needs a look, because clear_all() empties the cjid field while the method has a parameter of the same name. The parameter is a separate reference, so get() called with the object's own CJID still has its value, and this.cjid is assigned from it right afterwards. The requested CJID therefore survives a failed lookup, as it does today. Successful loads end with the same content as before.

A caller can notice one thing: after decode() returns -1, cjid and the attribute list are empty where they used to hold whatever had been read. The monitor program keeps the result of decode() in a variable, so it can tell the two cases apart, but whether any caller uses the CJID after a failure, for an error reply for instance, still has to be checked. Several comments describe the old leftovers and need to follow, including the one in set() about when it refuses.

A test should pin both failures. One decodes a message whose last attribute is broken and expects -1, an empty cjid, attr_count 0, and -1 from a following set(). The other loads one job, fails to get a second, and checks that the structure from prepare_set carries the second CJID with an empty specifier and type. A good decode() after a failed one should also give the full job, which shows that the extra reset leaves the object usable.

@@ -5,7 +5,9 @@
  * the reverse path: prepare_set and put_attr build unmanaged structures through eng_lib and hand
  * them to EngSetCjInfo. decode() fills the same attribute list from an S14F9 or S14F11 message,
  * using the DshItemGet readers. get(), decode() and clear() empty attr_list first, so each load
- * replaces the previous content; objspec and objtype persist until a later set().
+ * replaces the previous content. get() and decode() also empty objspec and objtype, which clear()
+ * leaves alone. A failed get() leaves only the requested CJID and a failed decode() leaves
+ * nothing, so a later set() does not write leftovers of a load that did not succeed.
  */
 using System;
 using System.Runtime.InteropServices;   // DLL support
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Object specifier and type read back by setup_cj or decode and passed unchanged to
-        /// DshInitCjInfo in prepare_set; no public member writes them.
+        /// DshInitCjInfo in prepare_set. They belong to the last successful load: get and decode
+        /// empty them through clear_all, and callers cannot set them directly.
         /// </summary>
         private string              objspec = "";
         private string              objtype = "";
@@ -160,16 +163,16 @@
         }
 
         /// <summary>
-        /// Clears first, so after a failed lookup the object holds the requested cjid and no
-        /// attributes. Any non-negative engine status counts as success. setup_cj turns the
-        /// structure's strings into managed strings, and only after that is info released with
-        /// DshFreeTOBJ_INFO.
+        /// Empties everything first, so after a failed lookup the object holds the requested cjid,
+        /// no attributes, and no objspec or objtype of the job loaded before. Any non-negative
+        /// engine status counts as success. setup_cj turns the structure's strings into managed
+        /// strings, and only after that is info released with DshFreeTOBJ_INFO.
         /// </summary>
         public int get(string cjid)
         {   int         stat;
             TOBJ_INFO   info = new TOBJ_INFO();
 
-            clear();
+            clear_all();
             if(cjid == null) cjid = "";
             this.cjid = cjid;
 
@@ -186,9 +189,9 @@
         {   int         stat;
             TOBJ_INFO   info = new TOBJ_INFO();
 
-            // Returns -1 before touching the engine when no CJID is set or when building info
-            // failed. In the second case prepare_set has already freed info, so no second free is
-            // made here.
+            // Returns -1 before touching the engine when no CJID is set, which is also the state
+            // after a failed decode(), or when building info failed. In the last case prepare_set
+            // has already freed info, so no second free is made here.
             if(cjid == null || cjid == "") return -1;
             if(prepare_set(ref info) < 0) return -1;
             // info is released whatever EngSetCjInfo returns, and the engine status is passed back
@@ -518,7 +521,7 @@
         //*** S14F9, S14F11 メッセージのデコード
         //* smsg.function = 9  : L,3 { <OBJSPEC>, <OBJTYPE>, L,n { L,2 { <ATTRID>, <ATTRDATA> } } }
         //* smsg.function = 11 : L,2 { <OBJSPEC>, L,n { L,2 { <ATTRID>, <ATTRDATA> } } }
-        //* 戻り値 : 0 正常, -1 異常
+        //* 戻り値 : 0 正常, -1 異常 (CJID と属性リストは空になる)
         public int decode(ref DSHMSG smsg)
         {   int         i, n;
             // Stays -1 unless every check in the loop below passes.
@@ -526,10 +529,7 @@
             IntPtr      ptr;
 
             // All state is reset, including objtype, so an S14F11 message leaves objtype empty.
-            clear();
-            cjid    = "";
-            objspec = "";
-            objtype = "";
+            clear_all();
 
             // One BUFF_SIZE scratch buffer is shared by every item read in this decode and freed
             // at the single exit below.
@@ -559,14 +559,25 @@
                 for(i = 0; i < n; i++)
                 {   if(decode_attr(ref smsg, ptr) < 0) break;
                 }
-                // i < n means decode_attr failed part-way. The attributes already added stay in
-                // attr_list, but -1 is returned.
+                // i < n means decode_attr failed part-way. The attributes already added are
+                // dropped below, and -1 is returned.
                 if(i < n) break;
                 stat = 0;
                 break;
             }
             Marshal.FreeCoTaskMem(ptr);
+            // A message that failed any check must not leave a half-read CJ behind, because set()
+            // would accept it as soon as cjid is filled.
+            if(stat < 0) clear_all();
             return stat;
+        }
+
+        //* 属性リストと CJID, OBJSPEC, OBJTYPE を空にする
+        private void clear_all()
+        {   clear();
+            cjid    = "";
+            objspec = "";
+            objtype = "";
         }
 
         //* L,2 { <ATTRID>, <ATTRDATA> }
